Attaching a hero value object to an existing hero with `SetHeroVo` leaves the hero on the config it was constructed with. If the value object describes a different hero, the next `InitProperty` combines one hero's config with another hero's level, quality, star and equipment, so the resulting combat stats belong to neither.

The config should follow the attached value object from the moment it is attached, and stats should be computed from that same source. Attaching a value object with the same hero data must leave the config untouched, and passing null must return the hero to the data it was built from.

A hero has two pieces of state that are meant to describe the same thing. `m_heroVo` holds the value object, and `m_configData` holds a `HeroConfigData` built from hero data. The constructor that takes a value object sets both, building the config from `heroVo.HeroData`. `SetHeroVo` sets only the first. After that call, `GetHeroVo` returns the new object while `m_configData` still describes whatever the hero was constructed with.

The damage appears in `InitProperty`. When a value object is present, it calls `Property.SetHeroProperty` with `m_configData` as the config and with `m_heroVo.Level`, `m_heroVo.QualityLevel` and `m_heroVo.StarLevel` as the growth inputs, then adds the bonuses from `m_heroVo.EquipmentInfos`. Nothing there checks that the config and the value object refer to the same hero, so a stale config goes straight into the stats without any error.

Take a hero built from raw data A, followed by `SetHeroVo` with a value object whose `HeroData` is B, level 30, quality 4 and star 3. Under the present lines `InitProperty` passes config A together with 30, 4 and 3. The hero gets A's base values grown at B's level and topped with B's equipment. With the new behaviour `SetHeroVo` builds a config from B, and `InitProperty` passes config B with 30, 4 and 3, which is also what a hero constructed directly from that value object receives.

This path is in real use. `WarFightController` calls `SetHeroVo` on a hero, and `ActorCreator` creates heroes from raw data as well as from value objects. Probably the war code mostly attaches a value object for the same hero, in which case the mismatch stays hidden, but nothing in `SetHeroVo` requires that or says so.

The smallest repair is to copy the constructor's line into `SetHeroVo` and always create a new `HeroConfigData`. I don't want that, for two reasons. It replaces the config object even when the hero is the same, and other code may well hold a reference to the old one. It also fails outright on `SetHeroVo(null)`, a call that is harmless today because the method only assigns a field. So I prefer to decide first which hero data is the right source, and to rebuild only when that source differs from the one behind the current config.

Choosing the source is simple: the attached value object's `HeroData` if there is one, otherwise the data the hero was constructed from. The second half needs the hero to remember its original data, which it does not do now. Without that memory, a hero built from A that has B attached and then cleared would stay on B's config. Today that sequence ends on A's config, since the config never moves, and I want to keep that result. `m_originHeroData` carries it, and both constructors fill it in.

To detect a change I keep the hero data last used for the config in `m_configHeroData` and compare by reference. For A followed by a value object that also points at A, the comparison matches and the config instance survives. If a value object carries a separate but equal copy, the config is rebuilt with the same contents, which costs an allocation and nothing else. I also test that `m_configData` is not null before skipping, so that the first call from a constructor always builds a config, even if the hero data passed in is null. That leaves construction doing what it does now.

A value object can also arrive with no `HeroData` of its own. Attaching one to a raw-data hero currently works, because `SetHeroVo` never looks at that member and the stats use the existing config. Falling back to the original data keeps this case working instead of passing null into `HeroConfigData`. In the value-object constructor a null `HeroData` ends up as a null origin, and `HeroConfigData` still receives null there, as before.

I also want the check repeated in `InitProperty`, right before the stats are computed. The level, quality and star are read from the value object at that point, not when it was attached, so the hero data should be just as fresh. `m_heroVo` is protected too, which means a subclass can assign it without going through `SetHeroVo`. When nothing has changed, the check does no more than compare references. If a subclass installs its own `m_configData` while the source data stays the same, that config is left alone as well.

Refreshing only in `InitProperty` is tempting because it is one place, but it isn't enough. Between attaching the value object and computing the stats, anything that reads the config would still get the old hero. `CloneHero` overrides `InitProperty`, and whether it calls the base version still has to be checked. Doing the work in `SetHeroVo` covers both situations.

I deliberately don't have `SetHeroVo` recompute the stats. `InitProperty` creates a new `Property`, so calling it from a setter would throw away whatever the hero has built up in a running fight. It is also virtual, so a subclass would suddenly see an extra call. The consequence is a window in which the config is new and the stats are old, and that deserves a plain statement in the comment on `SetHeroVo`. The comment at the top of the file must also say that the value object now supplies the hero data, and what applies when it is absent.

One thing remains to be confirmed. Skill levels from a value object are probably matched against skills that some other code sets up from the config. If that setup runs before `SetHeroVo`, the skills themselves could still be those of the old hero. The order in which the war code does this needs a look, but correcting the config is right either way.

Tests should pin down the source in each sequence. A hero built from A with a value object for B attached should expose B's config immediately, and after `InitProperty` its stats should equal those of a hero constructed from the same value object. Attaching a value object that shares A should return the very same config instance as before. Attaching B and then null should give a config for A. A value object without hero data should leave A's config in place, and a value object whose `HeroData` is swapped after attaching should be picked up by the next `InitProperty`.

@@ -1,9 +1,11 @@
 /*
  * Builds a hero combat actor from either raw hero data or a hero value object, and turns that
  * source into combat stats and skill levels when InitProperty runs. When the value object is
- * present, it supplies level, quality, star, equipment and per-skill levels. Without it, the hero
- * uses level 1 stats and every skill order at its property level. Damage taken through ChangeHP is
- * passed to HurtAnger, which turns the share of max HP lost into MP.
+ * present, it supplies the hero data behind the config, level, quality, star, equipment and
+ * per-skill levels. Without it, the hero uses the hero data it was built from, level 1 stats and
+ * every skill order at its property level. A value object attached later through SetHeroVo
+ * switches the config at once, and the stats and skill levels at the next InitProperty. Damage
+ * taken through ChangeHP is passed to HurtAnger, which turns the share of max HP lost into MP.
  */
 using UnityEngine;
 
@@ -13,13 +15,22 @@
         //info数据
         protected HeroVo m_heroVo = null;
 
+        // Hero data this hero was constructed from. It is the config source whenever no value
+        // object supplies its own hero data.
+        private HeroData m_originHeroData = null;
+
+        // Hero data that m_configData was last built from, kept so that the config is rebuilt
+        // only when its source really changes.
+        private HeroData m_configHeroData = null;
+
         /// <summary>
         /// 用heroData初始化
         /// </summary>
         /// <param name="data"></param>
         public Hero(HeroData data, FightManager manager) : base(manager)
         {            
-			m_configData = new HeroConfigData(data);
+            m_originHeroData = data;
+            RefreshConfigData();
             // Each actor takes the next value of the scene's shared counter, so with the counter
             // at 3 this hero gets ServerID 4; creation order decides the IDs.
             ServerID = ++FightManager.GetInstance(this).FightSceneMgr.ServerCharacterCount;
@@ -34,18 +45,56 @@
         {
             m_heroVo = heroVo;
 
-            m_configData = new HeroConfigData(heroVo.HeroData);
+            m_originHeroData = heroVo.HeroData;
+            RefreshConfigData();
             ServerID = ++FightManager.GetInstance(this).FightSceneMgr.ServerCharacterCount;
             m_type = ActorType.Hero;
         }
 
         /// <summary>
-        /// 设置heroVo
+        /// 设置heroVo，同时切换到对应的配置数据
         /// </summary>
         /// <param name="heroVo"></param>
         public void SetHeroVo(HeroVo heroVo)
         {
             m_heroVo = heroVo;
+            // Only the config follows immediately. Stats and skill levels keep their current
+            // values until InitProperty runs again, so a running fight is not reset here.
+            RefreshConfigData();
+        }
+
+        /// <summary>
+        /// 获取当前配置应使用的heroData
+        /// </summary>
+        /// <returns></returns>
+        private HeroData GetSourceHeroData()
+        {
+            if (m_heroVo != null)
+            {
+                HeroData voData = m_heroVo.HeroData;
+                if (voData != null)
+                {
+                    return voData;
+                }
+            }
+            // No value object, or one without hero data: use what the hero was built from.
+            return m_originHeroData;
+        }
+
+        /// <summary>
+        /// 数据来源变化时重建配置数据
+        /// </summary>
+        private void RefreshConfigData()
+        {
+            HeroData source = GetSourceHeroData();
+            // The same source keeps the existing config instance, since other code may hold a
+            // reference to it.
+            if (m_configData != null && ReferenceEquals(source, m_configHeroData))
+            {
+                return;
+            }
+            m_configHeroData = source;
+            m_configData = new HeroConfigData(source);
         }
 
         /// <summary>
@@ -68,6 +117,9 @@
             }
             else
             {
+                // Level, quality and star are read from the value object now, so make sure the
+                // config comes from the same value object in its present state.
+                RefreshConfigData();
                 //先初始化基本
                 Property.SetHeroProperty(GetActorProperty(), m_configData as HeroConfigData, m_heroVo.Level, m_heroVo.QualityLevel, m_heroVo.StarLevel);
                 //装备属性加成
